The BenefitsTreatmentTrains button opens the tool dialog from inside the background geodatabase probe, while the Processing.gdb handle is still open. The dialog should open only after the probe has finished and released the geodatabase, and it should open from the button's own thread. The prefilled values must not change.

Right now `ExecutePythonTool` does two jobs inside one `QueuedTask.Run` lambda. It tests whether `table_scaled_load` and `lakes_route` exist, and it calls `Geoprocessing.OpenToolDialog` in each of the four branches. That means the dialog is requested from Pro's worker thread, and the request happens inside the `using` block that still holds the `Geodatabase` open. Opening a tool dialog is UI work. It probably belongs on the thread that handled the click. Holding our own handle on Processing.gdb while the tool pane starts up and validates the same geodatabase paths is also needless.

The queued work should do only what needs the worker thread. So the lambda will return the parameter list it builds. The `await` will take that list into a local `toolParameters`. The single `OpenToolDialog` call then runs after the `await`, once the `using` has disposed the geodatabase. `OnClick` starts on the UI thread, so the continuation after the `await` resumes there.

I considered dispatching back to the UI from inside the lambda instead. That keeps the two jobs tangled and still holds the handle open, so I won't do it. The outer variable could also be called `parameters2`, because the lambda already declares a local of that name and C# (since version 8) allows the lambda's local to shadow it. Even so, the outer one gets a different name. The four `MakeValueArray` branches stay exactly as they are; only their dialog calls go away.

Each branch definitely assigns `parameters2`, so returning it at the end of the `using` block covers every path. The summary comment that says the dialog opens inside the queued probe becomes false and needs rewording, and the comment above `QueuedTask.Run` needs the same. Any exception thrown while probing or building the list still surfaces through the awaited task into `OnClick`'s catch. If the probe throws, no dialog opens, just as before.

Take a case where both datasets exist. Today the list is the gdb path, null, the two `table_treat_train_*` paths, true, true, and it is sent to the dialog from the worker thread with the gdb still open. After the change the list is identical, and it is opened from the click thread after disposal. With neither dataset present, the four-value list is likewise unchanged. A test should confirm that all four flag combinations still yield the same lists.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The method returns early with a warning if Processing.gdb is missing. Otherwise the
-        /// dialog opens inside the queued probe.
+        /// dialog opens once the queued probe has returned its parameter list and released the
+        /// geodatabase.
         /// </summary>
         private async System.Threading.Tasks.Task ExecutePythonTool(string strTool)
         {
@@ -56,9 +57,9 @@
             var _toolPath = _toolboxPath + "\\" + strTool;
 
 
-            // Geodatabase access runs on Pro's worker thread via QueuedTask, and the dialog call
-            // is made from inside the same work.
-            await QueuedTask.Run(() =>
+            // Geodatabase access runs on Pro's worker thread via QueuedTask. The queued work only
+            // builds the parameter list; the dialog is opened afterwards on the calling thread.
+            IReadOnlyList<string> toolParameters = await QueuedTask.Run(() =>
             {
 
                 using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(strProjTemplate))))
@@ -101,7 +102,6 @@
                     {
                         // Both datasets found: positions five and six are both true.
                         parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, strProjTemplate + "\\table_treat_train_catch", strProjTemplate + "\\table_treat_train_p_res", true, true) ;
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
                     }
                     else if (fLakesRoute )
@@ -109,7 +109,6 @@
                         // Only lakes_route found: a null holds position five so that true lands in
                         // position six.
                         parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, strProjTemplate + "\\table_treat_train_catch", strProjTemplate + "\\table_treat_train_p_res", null, true);
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);
 
  
                     }
@@ -118,18 +117,22 @@
                         // Only table_scaled_load found: position five is true and position six is
                         // null.
                         parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, strProjTemplate + "\\table_treat_train_catch", strProjTemplate + "\\table_treat_train_p_res", true, null);
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);
                     }
                     else 
                     {
 
                         // Neither dataset found: only the four shared values are sent.
                         parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, null, strProjTemplate + "\\table_treat_train_catch", strProjTemplate + "\\table_treat_train_p_res");
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);                    }
+                    }
+
+                    return parameters2;
                 }
 
             });
 
+            // The geodatabase is disposed by now, and the await has returned to the calling thread.
+            Geoprocessing.OpenToolDialog(_toolPath, toolParameters);
+
         }
     }
 }
